The length text boxes have no way to refuse bad input. Text that cannot be parsed as a distance clears the value to the empty value, so a typo such as "abc" in a route's distance box silently wipes the stored distance. A length that makes no sense for the field, such as a negative distance or an absurdly large one, is written straight into the model. Each page that uses these boxes should be able to keep the current model value when the text is unparseable, and to set an allowed range outside which entered lengths are rejected. Pages that opt into neither should behave exactly as they do today.

Reading the control works like this today. The text is trimmed, and blank text yields `EmptyValue`. Anything else goes to `Length.ParseDistanceMeters` with the display units passed by ref. A NaN result also yields `EmptyValue`. Any other result is converted from meters to `ModelValueUnits`. Only an exception leaves the model value alone, because `value` starts as `ModelValue` and the empty catch swallows the error. The comment on the NaN branch even says that unparseable text yields `EmptyValue` rather than the model value, so this is deliberate. It is still a poor fit for a field like a route's total distance, where a stray keystroke should not erase data. Nothing checks the converted number either, so a negative or enormous length reaches the model unchanged.

The natural home for both checks is `DoGetControlValue`, which already owns parsing, conversion and the keep-the-model-value fallback. Rejecting there just means returning the local `value` early, and that local still holds `ModelValue`. A return inside the try block is fine in C#, and the empty catch stays as it is. I add three settings to the accessor. `RejectInvalidText` defaults to false. `MinimumValue` and `MaximumValue` default to NaN, and NaN means the limit does not apply. With those defaults every existing constructor call on the equipment, route and extend-route pages gets exactly what it gets today.

I considered making rejection of unparseable text the new default, since it is arguably the better behaviour. But it changes what every existing page does, and some page may depend on typing junk to clear a field. Keeping it opt-in is the conservative choice. Clamping out-of-range input to the nearest limit was another option. I prefer rejection. A clamped value looks like a real entry the user made, while a kept model value is easy to notice and correct. That also matches how unparseable text is handled when rejection is on.

The limits are expressed in model units, the same units as `ModelValue` and the value returned from the method. The comparison happens after the meters-to-model conversion, so a caller whose model is in meters sets limits in meters whatever the display units are. I use backing fields with explicit property bodies instead of auto-properties, in keeping with the older style this code appears to be written in. The field initialisers carry the NaN defaults, so the constructor does not change. The limit test lives in a small private helper so the parsing block stays readable. Because `float` comparisons with NaN are always false, the explicit `float.IsNaN` guards make the "no limit" meaning obvious rather than accidental.

The edge cases need care. Blank text still yields `EmptyValue` and never meets the range check, because clearing a field is an explicit user action and the empty value is probably a sentinel that no sensible range would contain. The range check runs only on a successfully parsed value, so it never sees NaN from the parser. Limits are inclusive: a value equal to `MinimumValue` or `MaximumValue` is accepted, because the tests use strict less-than and greater-than. If a caller sets a minimum above the maximum, every parsed value is rejected. I leave that alone rather than guard it, since it is plainly a caller error. Units typed by the user still work as before, because the check runs on the converted number and not on the text.

An example with a model in meters, display in miles, and a current model value of 1609.344. With the text "abc" the parser returns NaN. Today the method returns `EmptyValue`. With `RejectInvalidText` set it returns 1609.344, and with the default it still returns `EmptyValue`.

A second example with `MaximumValue` set to 1000 and the text "2". The parser probably reads the bare number in the display units and returns 3218.688 meters, which converts to 3218.688 in model units. Today that value is returned. Now it exceeds the maximum, so the method returns 1609.344. With the text "0.5" the result is 804.672, which is inside the limit and is returned.

`DoSetControlValue` does not change. Formatting has nothing to do with input validation, and the base class probably refreshes the text from the returned value anyway. The file header comment says the model value is kept only when something throws, and the NaN-branch comment says unparseable text always yields `EmptyValue`. Both become incomplete, so I rewrite them and add a sentence to the class summary.

Tests should pin down several things. With the defaults, "abc" still gives `EmptyValue` and any parsed number passes through. With `RejectInvalidText` set, "abc" gives the model value, while blank text still gives `EmptyValue`. A value exactly at a limit is accepted, one just past it is rejected, and a NaN limit accepts anything. A case with kilometres typed into a miles box should also confirm that the limits are compared in model units.

@@ -1,7 +1,9 @@
 /*
  * Maps a length held in the model's units to text in display units and back, meters and miles by
  * default. Reading parses the text, converts it to model units and keeps the model value if
- * anything throws. Writing converts, optionally rounds and formats.
+ * anything throws, if the text cannot be parsed and RejectInvalidText is set, or if the length
+ * falls outside the optional MinimumValue and MaximumValue limits. Writing converts, optionally
+ * rounds and formats.
  */
 using System;
 using System.Text;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Class to map model values in meters to and from a text box. Displayed in miles by default.
+    /// Entered lengths can be limited to a range, and unparseable text can be rejected.
     /// </summary>
     class TextBoxLengthModelAccessor : TextBoxNumericUnitsModelAccessor<Length.Units, float>
     {
@@ -20,6 +23,50 @@
         {
             ModelValueUnits = Length.Units.Meter;
             DisplayUnits = Length.Units.Mile;
+        }
+
+        private bool rejectInvalidText = false;
+        private float minimumValue = float.NaN;
+        private float maximumValue = float.NaN;
+
+        /// <summary>
+        /// When set, text that cannot be parsed keeps the model value instead of yielding EmptyValue.
+        /// </summary>
+        public bool RejectInvalidText
+        {
+            get { return rejectInvalidText; }
+            set { rejectInvalidText = value; }
+        }
+
+        /// <summary>
+        /// Smallest accepted length in model units, inclusive. NaN means no lower limit.
+        /// </summary>
+        public float MinimumValue
+        {
+            get { return minimumValue; }
+            set { minimumValue = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted length in model units, inclusive. NaN means no upper limit.
+        /// </summary>
+        public float MaximumValue
+        {
+            get { return maximumValue; }
+            set { maximumValue = value; }
+        }
+
+        private bool IsWithinLimits(float modelValue)
+        {
+            if (!float.IsNaN(minimumValue) && modelValue < minimumValue)
+            {
+                return false;
+            }
+            if (!float.IsNaN(maximumValue) && modelValue > maximumValue)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected override float DoGetControlValue()
@@ -37,11 +84,25 @@
                     // The units are passed by ref, so the parser may replace the default display
                     // units.
                     double parsedValue = Length.ParseDistanceMeters(text, ref units);
-                    // Unparseable text (NaN) also yields EmptyValue rather than the model value.
-                    if (!double.IsNaN(parsedValue))
+                    if (double.IsNaN(parsedValue))
+                    {
+                        // Unparseable text yields EmptyValue unless RejectInvalidText is set, in
+                        // which case the model value is kept.
+                        if (RejectInvalidText)
+                        {
+                            return value;
+                        }
+                    }
+                    else
                     {
                         // The parser returns meters, so they are converted to model units.
                         newValue = (float)Length.Convert(parsedValue, Length.Units.Meter, ModelValueUnits);
+
+                        // A length outside the limits keeps the model value.
+                        if (!IsWithinLimits(newValue))
+                        {
+                            return value;
+                        }
                     }
                 }
 
